An EntProtocoloPagoRegistroRequest that has been through serialization does not behave like a newly created one. A new instance declares how DGTFACREG, DGTREGPRO, DGTPROTOC and DGTPAGLIN are joined, but one rebuilt from serialized data gets its field values back and none of those joins. Its fields still name columns from all four tables, so a query based on it is no longer properly described. A restored instance should carry the same three joins, in the same order and with the same conditions, as a new one. New instances and the serialized data must stay as they are.

The class describes a query over four tables, and that description has two halves: the fields, which say which column lives in which table, and the relations, which say how the tables connect. The public parameterless constructor supplies the second half. It builds three Relation objects and puts them in RelationList: DGTFACREG to DGTREGPRO and DGTREGPRO to DGTPROTOC as inner joins, then DGTFACREG to DGTPAGLIN as a left join.

The constructor that takes a SerializationInfo does none of this. Its body is a single call to SetSerializedValues, and it does not chain to the parameterless constructor. In C# that means it runs the field initializers and the base class's default constructor, then its own body. The code that fills RelationList sits in the other constructor, so it never runs for a restored object.

Whether the base brings the relations back by itself is the one thing I have to infer. GetObjectData only hands over to base.Serialize, and the comments on both sides of the round trip speak of fields and nothing else. The joins are therefore probably not in the serialized data. I should confirm that in GenericModel, but the fix has to be sound whichever way it turns out.

Take a concrete case. I create an instance with the public constructor and set Delegacion to "001". This class has contributed three relations to its RelationList. I serialize it and read it back through the serialization constructor. With the present code Delegacion probably comes back as "001", while this class contributes zero relations to the restored object. With the new code the restored object gets the same three, in the same order, and Delegacion is restored by the same call as before.

The effect on a query follows from that. A charge with FACREGID 7, FACNUMERO 12 and FACDELEGA "001" should pair only with a payment line whose PAGLINREGID is 7, PAGID is 12 and PAGDELEGA is "001", and should survive with empty payment columns if there is none. On a restored instance nothing states those conditions. The query layer then probably either refers to tables it never joined or combines them without any condition, and neither outcome is acceptable for payment data.

This matters because the type does travel. The service contract for these payments has an Update operation that takes two instances, one as the value and one as the filter, and the registry request class keeps a list of them. An instance that crosses a serialization boundary is thus an ordinary case here, although whether that boundary goes through this particular constructor depends on the serializer in use, which I still have to check.

The shortest remedy is to chain the serialization constructor to the parameterless one with this(). It would work today. I prefer a private method, AgregarRelaciones, called from both constructors, because it names the thing both of them need. With chaining, the dependency is implicit, and anything later put in the public constructor for new queries, such as a preset value, would silently apply to restored objects as well.

The other option the code suggests is to write the relations into the SerializationInfo from GetObjectData. I reject that. It would change the serialized form, and data already written would still lack the joins. The relations are also constant for this class, so there is nothing to transport: they can be declared again from the code each time.

Within the shared method I give each join its own small builder, CrearRelacionRegistro, CrearRelacionProtocolo and CrearRelacionPagoLinea, each returning a Relation. AgregarRelaciones then reads as a list of three joins in order, and the explanation of each join sits on the method that builds it. The builders use no instance state, so they are static, which also makes it safe to call them before any values have been restored. The join conditions, table names and relation types keep their exact present values.

Order matters in two places. The second join starts from DGTREGPRO, which only the first one brings in, so the sequence has to stay registry, protocol, payment line. In the serialization constructor the joins must be declared before SetSerializedValues runs. If the base does restore a relation list by assigning it, that assignment then replaces what I declared and nothing is doubled. Declaring the joins afterwards would append three more to a list that was already complete.

That leaves one arrangement that could still double them: a base that appends restored relations to the existing list. It seems unlikely given what the comments say about fields, but it belongs to the check of GenericModel. Likewise, any code that works around the gap by adding these joins to a restored instance by hand would now end up with duplicates, so a quick search for uses of RelationList on this type is worthwhile.

Calling RelationList.Add from the serialization constructor needs the list to exist at that point. Both constructors implicitly go through the same parameterless base constructor, and the public one already adds to the list without creating it. The same precondition therefore holds in both, and no extra initialization is needed.

For anyone who creates the object directly nothing changes: the public constructor still leaves the same three relations in the same order. The signatures of both constructors stay, and GetObjectData still calls base.Serialize and nothing more, so this class does not alter what is written. The header comment says that the constructor chains the tables, which would be half true afterwards, so it has to speak of both constructors. The comment in GetObjectData should also say why the joins are not its concern.

A test should build one instance with the public constructor and one through a round trip, then compare their RelationList contents: three entries each, with the two inner joins first and the left join last, and the same tables and conditions. It should also check that a value such as Delegacion "001" survives. A second round trip on the restored object is worth including, because it would expose relations piling up, which is the one way this approach could go wrong.

@@ -1,11 +1,12 @@
 /*
  * Describes a query model centred on DGTFACREG. Each private Field binds a property to a column, a
- * DbType, the table that column belongs to and a label. The constructor chains DGTFACREG to
- * DGTREGPRO and DGTREGPRO to DGTPROTOC with inner joins, and left-joins DGTFACREG to DGTPAGLIN, so
- * one instance spans four tables. Every join also matches delegation columns, so
- * RegistroDelegacion and ProtocoloDelegacion equal Delegacion on every returned row, while
- * PagoDelegacion does so only when a payment line matched. Serialization runs through
- * SetSerializedValues in the serialization constructor and base.Serialize in GetObjectData.
+ * DbType, the table that column belongs to and a label. Both constructors declare the same joins
+ * through AgregarRelaciones: DGTFACREG to DGTREGPRO and DGTREGPRO to DGTPROTOC with inner joins,
+ * and DGTFACREG to DGTPAGLIN with a left join, so one instance spans four tables, whether it is
+ * new or restored. Every join also matches delegation columns, so RegistroDelegacion and
+ * ProtocoloDelegacion equal Delegacion on every returned row, while PagoDelegacion does so only
+ * when a payment line matched. Serialization of the fields runs through SetSerializedValues in the
+ * serialization constructor and base.Serialize in GetObjectData.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -272,34 +273,57 @@
 
         public EntProtocoloPagoRegistroRequest()
         {
-
-            // First join: a DGTFACREG row links to its registry entry by REGCODINT within the same
-            // delegation. Rows with no such entry are dropped, because the join is inner.
+            this.AgregarRelaciones();
+        }
+
+        /// <summary>
+        /// Declares the three joins of the query. Every constructor has to call it once: without
+        /// the joins, the fields name columns of tables that nothing connects.
+        /// </summary>
+        private void AgregarRelaciones()
+        {
+            // The order matters: the protocol join starts from DGTREGPRO, which only the registry
+            // join brings in.
+            this.RelationList.Add(CrearRelacionRegistro());
+            this.RelationList.Add(CrearRelacionProtocolo());
+            this.RelationList.Add(CrearRelacionPagoLinea());
+        }
+
+        /// <summary>
+        /// First join: a DGTFACREG row links to its registry entry by REGCODINT within the same
+        /// delegation. Rows with no such entry are dropped, because the join is inner.
+        /// </summary>
+        private static Relation CrearRelacionRegistro()
+        {
             List<Condition> relatedColumns = new List<Condition>();
 
             relatedColumns.Add(new Condition("DGTFACREG.REGCODINT", "DGTREGPRO.REGCODINT"));
             relatedColumns.Add(new Condition("DGTFACREG.FACDELEGA", "DGTREGPRO.REGDELEGA"));
 
-            Relation rel1 = new Relation("DGTFACREG", "DGTREGPRO", RelationType.INNERJOIN, relatedColumns);
-
-            this.RelationList.Add(rel1);
-
-
-
-            // The second join starts from DGTREGPRO, which only the first join brings in, and
-            // reaches DGTPROTOC by protocol code within the same delegation. A registry entry
-            // without a protocol also drops the row.
+            return new Relation("DGTFACREG", "DGTREGPRO", RelationType.INNERJOIN, relatedColumns);
+        }
+
+        /// <summary>
+        /// The second join starts from DGTREGPRO, which only the first join brings in, and
+        /// reaches DGTPROTOC by protocol code within the same delegation. A registry entry
+        /// without a protocol also drops the row.
+        /// </summary>
+        private static Relation CrearRelacionProtocolo()
+        {
             List<Condition> relatedColumns2 = new List<Condition>();
 
             relatedColumns2.Add(new Condition("DGTREGPRO.PROCODINT", "DGTPROTOC.PROCODINT"));
             relatedColumns2.Add(new Condition("DGTREGPRO.REGDELEGA", "DGTPROTOC.PRODELEGA"));
-            Relation rel2 = new Relation("DGTREGPRO", "DGTPROTOC", RelationType.INNERJOIN, relatedColumns2);
-
-            this.RelationList.Add(rel2);
-
-
-
-
+
+            return new Relation("DGTREGPRO", "DGTPROTOC", RelationType.INNERJOIN, relatedColumns2);
+        }
+
+        /// <summary>
+        /// Third join: a DGTFACREG row links to its payment line, if there is one. The join is a
+        /// left join, so it never drops a row.
+        /// </summary>
+        private static Relation CrearRelacionPagoLinea()
+        {
             // All three conditions must hold. For example, a row with FACREGID 7, FACNUMERO 12 and
             // FACDELEGA "001" pairs only with a DGTPAGLIN row having PAGLINREGID 7, PAGID 12 and
             // PAGDELEGA "001"; without one, the row stays with empty payment columns.
@@ -307,11 +331,8 @@
             relatedColumns3.Add(new Condition("DGTFACREG.FACREGID", "DGTPAGLIN.PAGLINREGID"));
             relatedColumns3.Add(new Condition("DGTFACREG.FACNUMERO", "DGTPAGLIN.PAGID"));
             relatedColumns3.Add(new Condition("DGTFACREG.FACDELEGA", "DGTPAGLIN.PAGDELEGA"));
-            Relation rel3 = new Relation("DGTFACREG", "DGTPAGLIN", RelationType.LEFTJOIN, relatedColumns3);
-
-            this.RelationList.Add(rel3);
-
-
+
+            return new Relation("DGTFACREG", "DGTPAGLIN", RelationType.LEFTJOIN, relatedColumns3);
         }
         #endregion
 
@@ -324,6 +345,11 @@
         public EntProtocoloPagoRegistroRequest(SerializationInfo info
                                             , StreamingContext context)
         {
+            // The joins belong to the query and not to the serialized values, so a restored
+            // instance declares them just like a new one. This comes before the values are
+            // restored, so that nothing set by SetSerializedValues is altered afterwards.
+            this.AgregarRelaciones();
+
             // Restores every Field from the SerializationInfo produced by GetObjectData; the two
             // must stay in step for a round trip.
             this.SetSerializedValues(info, this);
@@ -515,7 +541,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes the fields through the base; what it writes is what the serialization
-            // constructor reads back.
+            // constructor reads back. The joins need no entry of their own here, because that
+            // constructor declares them again through AgregarRelaciones.
             base.Serialize(info, this);
         }
 
